The permission device list can only be narrowed by name. Someone reviewing which devices a permission really covers has to scroll the whole list and pick out the ticked entries by eye, which is slow and easy to get wrong when there are many devices.

Let the hosting view ask the control for checked devices only, through a bindable boolean property called ShowCheckedOnly, off by default. It should combine with the name search, take effect as soon as it is switched, and keep the list right when a device is ticked or unticked meanwhile. With it off, the list behaves as it does today.

FilterDevices decides whether an adapter appears, and it knows one criterion: the searched text. If that text is empty it returns true for everything, otherwise it compares the adapter's Name. The check state plays no part, so the control cannot answer the question "what is granted here?" without the reader going through every row. The need comes from the filter itself, and that is where the second criterion belongs.

I want the switch to be a dependency property, because that is how this control already exposes its inputs, CardSettingsAdapters among them. A host can then bind it to a check box or a view model value, or set it once in markup. The alternative is to have the host hand over a shorter list. That is worse: the adapter list is bound back to its source through UpdateSource, so a trimmed list would risk being taken for the real one. Hiding rows in the view leaves the list itself intact.

In the filter, the check state test comes first and the name test follows, so an adapter must pass both when both are active. The adapter is cast at the top, since both tests need it. Today the cast is reached only when there is a search text, but the list is typed to PermissionDeviceAdapter, so casting earlier should change nothing for real items. With the property at its default of false, the new test never rejects anything and the remaining path is the existing one.

Take three adapters: "Front door" checked, "Garage" unchecked and "Back door" unchecked. With an empty search text, the present filter returns true for all three, and so does the new one while the property is false. With the property true, only "Front door" remains. If the search text is "door", the present filter should keep "Front door" and "Back door", assuming StringContains is the plain substring test its name suggests. With the property true as well, "Back door" drops out and "Front door" alone is left.

A filter on a collection view is not evaluated again merely because something it reads has changed. Switching the property therefore has to refresh the view, which its change callback does. The view may not exist yet if the host sets the property before assigning a list, so the refresh is conditional on there being one. In that order the filter simply reads the current value once it is applied to the new view.

The same staleness arises when an adapter is unticked while the restriction is on: the row would stay although it no longer qualifies, and an adapter ticked from elsewhere would stay hidden. The existing item handler already runs on every adapter property change to push the list to its source, so I extend it instead of subscribing a second time. It has to see which property changed, hence the narrower event argument type. It refreshes only for IsChecked, or for an empty property name, which by convention means that anything may have changed. Other changes, and all changes while the property is false, cost no refresh. The source update stays first, so the bound source is notified before the row disappears.

One consequence deserves a decision: an unticked row vanishes at once, so a mistaken click is undone by turning the restriction off and ticking the device again. I prefer that to a list that claims to show checked devices and contains unchecked ones. One thing still has to be checked: if the markup presents the rows in a grid with edit transactions, refreshing during an open edit throws, so the check box there should write its value outside such a transaction.

Tests should pin the four combinations of the property and a search text, the default of false, setting the property before any list is assigned, and unticking a device while the restriction is on. The last should assert both that the row leaves the view and that the adapter is still in the list. The comment on searchedText also needs correcting, because an empty text no longer lets every item through by itself, and the header description should mention the added criterion.

@@ -4,7 +4,8 @@
  * PermissionDeviceAdapters subscribes to each item, refreshes the Kantech flags from Kantech or
  * Saik server items, and rebuilds the default view with the name filter. Any property change on a
  * device adapter or a card settings adapter calls UpdateSource on the matching binding, so edits
- * to single items reach the bound source.
+ * to single items reach the bound source. While ShowCheckedOnly is set, the view filter also hides
+ * unchecked device adapters, and a changed check state refreshes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,14 @@
             "CardSettingsAdapters", typeof(List<CardSettingsAdapter>), typeof(PermissionDevicesControl),
             new PropertyMetadata(OnCardSettingsAdaptersPropertyChanged));
 
+        public static readonly DependencyProperty ShowCheckedOnlyProperty = DependencyProperty.Register(
+            "ShowCheckedOnly", typeof(bool), typeof(PermissionDevicesControl),
+            new PropertyMetadata(false, OnShowCheckedOnlyPropertyChanged));
+
         private bool matchCase;
 
         /// <summary>
-        /// Empty until the first search, so FilterDevices lets every item through.
+        /// Empty until the first search, so FilterDevices rejects no item because of its name.
         /// </summary>
         private string searchedText = string.Empty;
 
@@ -107,6 +112,21 @@
         {
             get => (List<CardSettingsAdapter>) GetValue(CardSettingsAdaptersProperty);
             set => SetValue(CardSettingsAdaptersProperty, value);
+        }
+
+        /// <summary>
+        /// When true, only checked device adapters are shown. Combines with the name search.
+        /// </summary>
+        public bool ShowCheckedOnly
+        {
+            get => (bool) GetValue(ShowCheckedOnlyProperty);
+            set => SetValue(ShowCheckedOnlyProperty, value);
+        }
+
+        private static void OnShowCheckedOnlyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // There is no view to refresh when the flag is set before any adapter list.
+            (d as PermissionDevicesControl).DeviceAdapterCollectionView?.Refresh();
         }
 
         private static void OnPermissionDeviceAdaptersPropertyChanged(DependencyObject d,
@@ -164,21 +184,33 @@
                 DeviceAdapterCollectionView.Filter = FilterDevices;
         }
 
-        private void PermissionDeviceAdapters_CollectionItemPropertyHasChanged(object sender, EventArgs e)
+        private void PermissionDeviceAdapters_CollectionItemPropertyHasChanged(object sender, PropertyChangedEventArgs e)
         {
             this.GetBindingExpression(DevicesAdaptersProperty).UpdateSource();
+
+            // An empty property name means that any property may have changed.
+            var checkStateMayHaveChanged = string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(PermissionDeviceAdapter.IsChecked);
+
+            if (ShowCheckedOnly && checkStateMayHaveChanged)
+                DeviceAdapterCollectionView?.Refresh();
         }
 
         private bool FilterDevices(object item)
         {
+            // The item is cast directly, so the view must hold only PermissionDeviceAdapter
+            // objects.
+            var device = (PermissionDeviceAdapter) item;
+
+            if (ShowCheckedOnly && !device.IsChecked)
+                return false;
+
             var text = searchedText;
 
             if (string.IsNullOrEmpty(text))
                 return true;
 
-            // The item is cast directly, so the view must hold only PermissionDeviceAdapter
-            // objects.
-            return ((PermissionDeviceAdapter) item).Name.StringContains(text, matchCase);
+            return device.Name.StringContains(text, matchCase);
         }
 
         private static void OnCardSettingsAdaptersPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
